A missile's trail does not hold together while the ship manoeuvres. When the hardpoint passes the target's x position in mid-flight, the whole arc snaps across to its other side in a single frame. The ends of the line can also be drawn where the ship and target were a frame ago, so the tail comes loose from the hardpoint.

The arc should keep the side it has at launch for as long as the trail lives, and both ends should be drawn at their positions for the current frame. Flight time, arc amount and width should stay as they are.

The trail is a quadratic curve from launchPosition to victimPosition, pushed sideways by a middle control point. The sideways push comes from the cross product of the line of flight with Vector3.up, multiplied by direction, which is the sign of diff.x. All of that is worked out afresh in every Update, and the trouble starts there: direction has only two values, so it cannot change gradually. The moment diff.x goes from slightly positive to slightly negative, the push reverses at full strength.

An example shows the size of it. I take arcAmount as 0.4, the target at (1, 0, 10) and the launch point at (0.99, 0, 0). Here diff is (0.01, 0, 10), direction is 1, and the control point arcMid lands at about (2.995, 0, 4.998). One frame later the ship has slid to (1.01, 0, 0). Now diff.x is -0.01, direction is -1, and arcMid lands at about (-0.995, 0, 4.998). The ship moves 0.02 units and the control point moves about 4, which takes the middle of a fully drawn curve some 2 units sideways.

A target nearly straight ahead is the usual thing to shoot at, so this crossing is probably common and not a corner case. Target passes launchPoint.position for the missile's hardpoint into SetPositions_UseHardpoint, so the launch end really does move with the ship. The same crossing can happen on arrival, when SetImpactAndLaunchPoints_UseHardpoint switches the trail over to following two transforms and the x of either end may shift.

The cross product on its own behaves well. Multiplied by the distance, it is simply proportional to diff, so it turns and shrinks smoothly as the ends move. Only the sign spoils it. I therefore pick the sign once and hold it in arcSide. In the example the second frame then gives a control point of about (3.005, 0, 5.002), a step of roughly 0.01 from the frame before, in keeping with how far the ship moved.

I considered easing the sign from one side to the other over a fraction of a second. That would still show the line swinging through straight and out again, only more slowly, and it needs a speed that somebody has to tune. A dead band around zero would merely shift the x at which the snap happens. Holding the side has no parameter and leaves the first picture of each missile exactly as the sign rule gives it today.

The choice cannot be made when the object is created, because both ends are then the same point and the sign of zero would send every missile to the same side. It has to wait until there is a distance between the ends. So arcSide starts at zero, meaning undecided, and ChooseArcSide sets it the first time diff is not Vector3.zero. While it is undecided the push is zero, which does no harm because launch and victim coincide and the curve is a single point anyway.

A target exactly ahead needs care as well. Mathf.Sign returns 1 for zero, and I keep that answer as a decision instead of waiting for x to become non-zero. If I waited, the arc would be drawn straight at first and would then jump out to one side at the first tiny drift. With diff at (0, 0, 10) the present code uses 1, and so does the new code, and it goes on using 1 afterwards.

The second part of the problem is when the ends are read. Everything happens in Update, and Unity gives no default guarantee about which script's Update runs first. If the trail's turn comes before the ship moves, or before Target hands over new positions, the line is drawn from last frame's values. A ship doing 30 units per second at 60 frames per second would then be half a unit ahead of its own trail. Both faults show when the ship moves and both concern how the line tracks its ends, so I want them settled together.

LateUpdate runs after every Update of the frame, which makes it the natural place to read the two ends and draw. Setting a script execution order would be the alternative, but that lives in project settings, away from this class, and is easily lost. If the ship is itself moved in some LateUpdate, a lag could remain; that still has to be checked, though movement probably happens earlier in the frame.

The clock stays in Update. Its formula is untouched, timerS still stops at flightTimeS, and a hidden trail still advances nothing. Moving it along with the drawing could let a missile created during another script's Update gain one deltaTime in its launch frame, and the head would arrive slightly early. With the clock left alone, the launch frame probably just draws every point at the launch position, since progress is still zero.

The methods that other code calls keep their signatures and their effects. OverrideMissileArc still takes effect at the next drawing, and a negative amount still bends the arc the other way, only now relative to the held side. That deserves a comment on the method, because the old explanation tied it to wherever the victim lies at the moment. SetPositions_UseHardpoint gets a comment saying it may be given new ends repeatedly, and the class summary states the promise about the side.

A test should launch with the target slightly to the right, move the launch point past it, and check that the middle points of the line shift only by about as much as the ship does. A mirrored case from the left and one with equal x would pin the choice of side. Another should move the ends during Update and find the first and, after arrival, the last line point on the new positions in that same frame. A last one should confirm that the head reaches the victim after the same flight time as now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The visible trail of one player missile: a line along an arc from the ship's hardpoint to the
 /// target, whose head reaches the target just as the explosion is due. Target creates one per shot,
-/// parents it to itself and destroys it on impact.
+/// parents it to itself and destroys it on impact. Both ends of the line follow the ship and the
+/// target as they move, while the arc keeps the side it had at launch.
 /// </summary>
 public class MissileTrail : MonoBehaviour
 {
@@ -18,6 +19,7 @@
 	private Transform launchPoint = null;					// Once set, these transforms are followed every frame
 	private Transform impactPoint = null;
 	private float arcAmount;
+	private float arcSide = 0.0f;							// +1 or -1 once chosen, zero until the two ends lie apart
 	private float trailWidth;
 	private float flightTimeS;
 	private float timerS = 0.0f;
@@ -57,6 +59,7 @@
 		return trail;
 	}
 
+	// A negative amount bends the arc away from the side chosen at launch
 	public void OverrideMissileArc(float newArcParam)
 	{
 		arcAmount = newArcParam;
@@ -67,6 +70,8 @@
 		trailWidth = newTrailWidth;
 	}
 
+	// New positions may be given from any Update, as often as needed: they are drawn in the same
+	// frame, and moving the ends never switches the arc to its other side.
 	public void SetPositions_UseHardpoint(Vector3 launch, Vector3 victim)
 	{
 		launchPosition = launch;
@@ -89,6 +94,7 @@
 		theTrail.enabled = false;
 	}
 
+	// Only the missile's clock runs here, the line is drawn in LateUpdate
 	void Update()
 	{
 		if (hidden)
@@ -96,6 +102,26 @@
 			return;
 		}
 
+		timerS = Mathf.Min(timerS + Time.deltaTime, flightTimeS);
+	}
+
+	// The ship and the target move during Update, in no particular order relative to this object.
+	// Drawing afterwards keeps the line on their positions of this frame, not of the last one.
+	void LateUpdate()
+	{
+		if (hidden)
+		{
+			return;
+		}
+
+		FollowEnds();
+		ChooseArcSide();
+		DrawTrail();
+	}
+
+	// Fetch the current position of each end that is tied to a transform
+	private void FollowEnds()
+	{
 		if (launchPoint != null)
 		{
 			launchPosition = launchPoint.position;
@@ -109,15 +135,34 @@
 		{
 			victimPosition = transform.parent.position;
 		}
+	}
 
-		timerS = Mathf.Min(timerS + Time.deltaTime, flightTimeS);
+	// The arc bulges on the side the victim lies, as the enemy missiles do. This is decided only
+	// once: the sign flips when the ship passes the victim's x, and following it in flight would
+	// throw the whole arc across to the other side in a single frame.
+	private void ChooseArcSide()
+	{
+		if (arcSide != 0.0f)
+		{
+			return;
+		}
+
+		// While both ends are the same point there is nothing to choose from yet
+		Vector3 diff = victimPosition - launchPosition;
+		if (diff != Vector3.zero)
+		{
+			arcSide = Mathf.Sign(diff.x);
+		}
+	}
+
+	private void DrawTrail()
+	{
 		float progress = timerS / flightTimeS;
 
 		// The arc bulges sideways by arcAmount of half the launch-to-victim distance, on the side
-		// the victim lies, as the enemy missiles do; a negative amount bends it the other way.
+		// chosen at launch; a negative amount bends it the other way.
 		Vector3 diff = victimPosition - launchPosition;
-		float direction = Mathf.Sign(diff.x);
-		Vector3 sideAdjust = Vector3.Cross(diff.normalized, Vector3.up) * direction * arcAmount * diff.magnitude * 0.5f;
+		Vector3 sideAdjust = Vector3.Cross(diff.normalized, Vector3.up) * arcSide * arcAmount * diff.magnitude * 0.5f;
 		Vector3 arcMid = (launchPosition + victimPosition) * 0.5f - sideAdjust;
 
 		// The line runs from the launch point to the missile's head, which is progress of the way
